RegisterInstallation reports success as soon as the product key exists, even when the values that matter in it were never stored. A caller can be told true while the uninstall entry has no usable id, version, display name or uninstall command, or while it mixes new values with those of an earlier registration. Success should mean that looking the product up gives back what was just registered. When it does not, the method should return false and leave the registry as it was before: no new entry, or the earlier entry with its earlier values. Arguments passed as null should not count as a failure.

RegisterInstallation builds an uninstall entry by calling WriteKey once per value. The first call creates the product's key and sets its default value to an empty string, and the comment above it says it is the only write whose result is checked. Everything after that is taken on trust. The comment before the final return is open about the consequence: true only means that the product key was written and that no exception escaped.

That is a weak promise for an installer. As the comment at the top of the file says, this class mostly catches exceptions, logs them and hands back a fallback, so callers have to look at return values. RegisterInstallation takes that advice for one call and then drops it. It even logs that the entry was added to Programs and Features, with the display name and version, when those values may be exactly the ones that were not stored.

The damage is worst when the product is already registered. Say the entry for SamplePatch holds id {A} and bundle version 1.0.0, and it is registered again with id {B} and bundle version 2.0.0, and the write of the bundle version fails. Under the present lines the method returns true, and the entry now pairs id {B} with version 1.0.0. That describes neither installation, and nothing tells the caller.

I want true to mean something a caller can use, and the class already has a natural measure for it. GetRelatedInstallation finds an entry and reads it back, so a registration has worked when that lookup returns the id, display name, bundle version and uninstall string that were just registered. I therefore ask it once, after all the writes, and compare those four. In the SamplePatch case it gives 1.0.0 where 2.0.0 is expected, so the new lines log an error, put the entry back to {A} and 1.0.0, and return false.

The obvious alternative is to test the return value of every WriteKey call, as the first one does. I decide against it for two reasons. It would make every value equally important, so a purely descriptive value that could not be stored would sink a registration that can be found and uninstalled perfectly well. It would also only say that a call did not throw, while the lookup says what a later reader will really get. The remaining values keep their present treatment, and the comment before the final return says so.

Returning false is not enough on its own. If the method reports failure but leaves a half-filled key behind, the next lookup finds an entry that was never properly registered. So I need to know what was there beforehand. Just before the first write I read all values of the product's key together with their kinds, and get null when the key does not exist. That null decides between the two ways back: delete the new key, or return the old values to the existing one.

Deleting a tree under Uninstall deserves care, because an empty product name would make the path point at the Uninstall key itself. Two things stand in the way. The first WriteKey call returns the key name on success, so an empty name fails the IsNullOrEmpty test and the method leaves before any way back is considered. And even without that test, the earlier read would find the Uninstall key existing, so the result would not be null and the deleting branch would not run.

For an existing entry, I first remove values that were not there before and then write the old ones again. The default value is handled by the same rule: if the entry had none, the empty string set by the first write goes away. Value names are compared without regard to case, as the registry does. I read the old values without expanding environment variables, otherwise an ExpandString holding a variable would come back with the expanded path baked in. A kind that GetValue cannot read gives null, and I leave such a value alone, since SetValue does not accept null.

Null arguments need a decision. Today a display name of null with everything else in order gives true, because the failed write is only logged. Treating that as a failure would turn away callers who get true now. So the comparison skips an argument that is null: with displayName null, the result is true under the present lines and true under the new ones. An empty string is compared normally and matches, since a stored empty string reads back as empty.

The lookup could itself throw, for instance if opening the path is refused. If that exception reached the outer catch, the method would return false but skip the way back. I keep the comparison in its own method, which logs an exception and answers false, so a lookup that cannot be done is treated like one that gives the wrong answer. Reading the old values is different. If that throws, nothing has been written yet, and the outer catch can simply log it and return false.

Putting the entry back can fail as well, most likely for the same reason the write did. I log that and still return false. Trying harder would not help, because the caller already knows the registration did not succeed, and the log tells whoever investigates that the entry may be incomplete. The deleting branch goes through DeleteSubKeyTree, which returns a bool and probably logs its own failure, so I do not repeat that.

A caller may notice one further effect. A product name containing a backslash describes a nested key, which the lookup by name probably does not find, since it appears to match direct subkeys only. Such a registration would now come back false. I think that is right, because an entry that cannot be looked up is of no use to this installer, but it should be checked whether any product is named that way.

Ordinary callers see no difference. The installer tests create a RegistryManager and expect true when registering patch.exe with product version 2.0.1 and size 10; if the four values are stored, the lookup matches them and the answer is still true. The method's signature stays the same, the new methods are private, and no value is stored in another form. The comments that say only the first write is checked, and that individual writes may fail unnoticed, have to change with the behaviour.

Tests should pin down both ways back. One registers a product that does not exist under conditions where a compared value cannot be stored, and expects false and no key. Another starts from an existing entry with version 1.0.0, an ExpandString and one extra value, lets the second registration fail, and expects every value and kind as before. A third passes a null display name and expects true. Forcing a single write to fail against the real registry is awkward, so a bundle version with an embedded null character may be worth trying, if it reads back differently from what was passed; that still has to be checked.

@@ -4,10 +4,13 @@
  * Most methods catch exceptions, log them through Logger and return a fallback (null, an empty
  * string, false or 0), so callers must check return values instead of catching.
  * RegisterInstallation builds an uninstall entry under the Wow6432Node Uninstall key by calling
- * WriteKey once per value. UnregisterInstallation removes that entry with DeleteSubKeyTree, and
- * GetRelatedInstallation finds it with ReadKey and reads it back with ReadValue.
+ * WriteKey once per value, then looks the entry up again and puts the key back as it was if the
+ * lookup does not give what was registered. UnregisterInstallation removes that entry with
+ * DeleteSubKeyTree, and GetRelatedInstallation finds it with ReadKey and reads it back with
+ * ReadValue.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using Garvovex.Installer.Utility.FileSystem;
 using Garvovex.Installer.Utility.Interfaces;
@@ -315,6 +318,7 @@
                 // the log line below calls Programs and Features.
                 var baseKey = Registry.LocalMachine;
                 var uninstallSubKey = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
+                var entrySubKey = $@"{uninstallSubKey}\{productName}";
 
                 // Paths come from a fixed Package Cache root plus id and the file name: id "{X}"
                 // with file "setup.exe" gives C:\ProgramData\Package Cache\{X}\setup.exe, which
@@ -342,9 +346,13 @@
 
                 #region Sub key
 
+                // Taken before anything is written, so that a failed registration can be undone.
+                // Null means that productName has no entry yet.
+                var previousValues = ReadEntryValues(baseKey, entrySubKey);
+
                 // An empty valueName targets the key's default value, so this first call creates
-                // productName's key and sets its default to an empty string. It is the only write
-                // whose result is checked.
+                // productName's key and sets its default to an empty string. Its result is checked
+                // at once; the other writes are judged together by the lookup that follows them.
                 if (string.IsNullOrEmpty(WriteKey(baseKey, uninstallSubKey, productName, "", "", RegistryValueKind.String)))
                 {
                     Logger.AppendToLog(string.Format("Error! Could not create Registry Key '{0}' in '{1}'.", productName, uninstallSubKey));
@@ -386,6 +394,13 @@
 
                 #endregion
 
+                if (!IsRegisteredAs(productName, id, displayName, bundleVersion, uninstallString))
+                {
+                    Logger.AppendToLog(string.Format("Error! The entry for '{0}' in '{1}' is incomplete and will be put back as it was.", productName, uninstallSubKey));
+                    RestoreEntry(baseKey, entrySubKey, previousValues);
+                    return false;
+                }
+
                 Logger.AppendToLog(string.Format("Entry added to Programs and Features with path '{0}', DisplayName '{1}' and DisplayVersion '{2}'.", displayIconPath, displayName, installationFile.ProductVersion));
             }
             catch (Exception ex)
@@ -396,8 +411,9 @@
                 return false;
             }
 
-            // True only means the product key was written and no exception escaped. Individual
-            // value writes may still have failed.
+            // True means that GetRelatedInstallation gives back the id, name, version and uninstall
+            // string registered here, apart from arguments that were null. Writes of the other,
+            // descriptive values may still have failed; WriteKey has logged those.
             return true;
         }
 
@@ -449,5 +465,85 @@
 
             return installerEntity;
         }
+
+        /// <summary>
+        /// Tells whether looking up productName gives the registered values. A null argument is not
+        /// compared, because there was nothing to store for it.
+        /// </summary>
+        private bool IsRegisteredAs(string productName, string id, string displayName, string bundleVersion, string uninstallString)
+        {
+            try
+            {
+                var stored = GetRelatedInstallation(productName);
+
+                return stored != null
+                    && (id == null || stored.Id == id)
+                    && (displayName == null || stored.Name == displayName)
+                    && (bundleVersion == null || stored.Version == bundleVersion)
+                    && (uninstallString == null || stored.UninstallString == uninstallString);
+            }
+            catch (Exception ex)
+            {
+                Logger.AppendToLog(string.Format("Error! Looking up the entry for '{0}' failed. Details: '{1}'.", productName, ex.Message));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every value of the given key with its kind, or null if the key does not exist.
+        /// </summary>
+        private Dictionary<string, KeyValuePair<RegistryValueKind, object>> ReadEntryValues(RegistryKey baseKey, string entrySubKey)
+        {
+            using (var entry = baseKey.OpenSubKey(entrySubKey))
+            {
+                if (entry == null)
+                    return null;
+
+                // Registry value names are case-insensitive, so the dictionary is too.
+                var values = new Dictionary<string, KeyValuePair<RegistryValueKind, object>>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (var name in entry.GetValueNames())
+                {
+                    // Left unexpanded, so that an ExpandString can be written back as it was.
+                    var value = entry.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    values[name] = new KeyValuePair<RegistryValueKind, object>(entry.GetValueKind(name), value);
+                }
+
+                return values;
+            }
+        }
+
+        /// <summary>
+        /// Puts the given key back to the values from ReadEntryValues, or deletes it if they are null.
+        /// </summary>
+        private void RestoreEntry(RegistryKey baseKey, string entrySubKey, Dictionary<string, KeyValuePair<RegistryValueKind, object>> previousValues)
+        {
+            if (previousValues == null)
+            {
+                DeleteSubKeyTree(baseKey, entrySubKey);
+                return;
+            }
+
+            try
+            {
+                // CreateSubKey opens an existing key writable.
+                using (var entry = baseKey.CreateSubKey(entrySubKey))
+                {
+                    foreach (var name in entry.GetValueNames())
+                        if (!previousValues.ContainsKey(name))
+                            entry.DeleteValue(name, false);
+
+                    // A value of a kind that GetValue cannot read was kept as null; it is left alone.
+                    foreach (var previous in previousValues)
+                        if (previous.Value.Value != null)
+                            entry.SetValue(previous.Key, previous.Value.Value, previous.Value.Key);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.AppendToLog(string.Format("Error! Restoring Registry Key '{0}' failed. Details: '{1}'.", entrySubKey, ex.Message));
+            }
+        }
     }
 }
